An action block always puts extra space above and below its content. Stacked blocks therefore get a double gap, and a block at the start of a container is pushed down. Callers should be able to leave out either space per block, with today's layout staying the default.

Perform adds 1.5 times SpaceAfter, truncated to int, to p_Top before it draws anything, and adds the same amount again to the value it returns. Both additions are unconditional. When a parent feeds the returned position into the next block, the space below the first and the space above the second add up. A block that comes first in its container is also pushed down, whether or not the parent wants that.

Only the parent knows where a block sits, so the choice has to come from outside. I prefer two independent switches to a single spacing factor: a factor would shrink both sides together, while a parent usually needs to drop just one. I also don't want to hang this on i_Style, because that is a shared enum and its other values probably carry meaning for other elements. Writable properties that are false unless set leave the Perform signature alone, and existing callers keep the positions they get now. The spacing formula moves into one small helper so that both sides keep the same truncation.

With a SpaceAfter of 5 each space is 7. If the content of one block ends at 200, Perform returns 207 today, and a following block placed there starts its content at 214, a gap of 14. With the lower space left out on the first block, Perform returns 200 and the next content starts at 207. With the upper space left out on the second block instead, the result is 207 as well.

The switches must be set before Perform runs, since it reads them while laying out. The early exit when InitDisplay fails still returns i_Top, with no spacing involved. DrawBorders still runs before the return, so the lower space has no bearing on it. A test should pin the default positions, each switch alone, and both together, where a block without drawn children should take no height. The header comment promises spacing on both sides, so it needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Lays out a block of procedure content. Its title, inform and action children are drawn one below
  * another in source order, each starting at the bottom of the previous one, with extra spacing
- * above and below the block. The action elements are also kept in a list so that borders can be
+ * above and below the block, either of which the caller can leave out. The action elements are
+ * also kept in a list so that borders can be
  * drawn across all of them once every action has its final position.
  */
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
         {
             if (!InitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
-            // The spacing is 1.5 × SpaceAfter truncated to int, e.g. a SpaceAfter of 5 gives 7.
-            p_Top += (int)(FOPS_StylesManager.SpaceAfter * 1.5);
+            p_Top += GetBlockSpace(p_OmitSpaceAbove);
             List<FOPS_action> FOPS_actions = new List<FOPS_action>();
             foreach (XmlNode It in p_SourceNode.ChildNodes)
             {
@@ -52,7 +52,20 @@
             }
             // This runs after the loop because it needs every action already laid out.
             FOPS_action.DrawBorders(FOPS_actions, p_Left, p_Width);
-            return p_Top + (int)(FOPS_StylesManager.SpaceAfter * 1.5);
+            return p_Top + GetBlockSpace(p_OmitSpaceBelow);
+        }
+
+        // Set these before calling Perform, e.g. for the first block of a container or for
+        // stacked blocks, where the space below one and above the next would add up.
+        public bool p_OmitSpaceAbove { get; set; }
+        public bool p_OmitSpaceBelow { get; set; }
+
+        private int GetBlockSpace(bool i_Omit)
+        {
+            if (i_Omit)
+                return 0;
+            // The spacing is 1.5 × SpaceAfter truncated to int, e.g. a SpaceAfter of 5 gives 7.
+            return (int)(FOPS_StylesManager.SpaceAfter * 1.5);
         }
     }
 }
